Checking another-place settlement rows against the remote side gives no lasting trace in the grid. The check reports pass or fail to its caller through a return code and an error string, and the operator has to read that at the moment it happens. After a batch run, or after checking a few rows one by one, the grid itself does not show which rows passed, which failed, why they failed, or when they were checked. The operator should be able to see each row's last check outcome, reason and time directly in the other-place check grid.

`OthPlcCheck_Single` works on the row selected in `dgvOthCheck`. It finds that row's index in the bound `DataTable`, builds the H7104 request from the row's columns, sends it through `invokeHelper.invokeYHCom`, and reads the reply. It returns -1 in three cases: the invoke call fails, `SUCC_FLAG` is not "1", or `PRMMSG` is not empty. Otherwise it returns 0. The outcome leaves the method only through the return value and the `error` out parameter. Nothing is written back to the row that was checked.

This matters because the batch caller calls the same method in a loop and keeps going on `errMsg`. Once the loop has moved on, the grid gives no sign of which rows failed. The data to show is already at hand inside the method: the row index, the pass or fail decision, and the reason text. The method simply drops it on return.

I want to record the outcome on the row itself in the bound `DataTable`, using three string columns: `CheckFlag` ("1" or "0"), `CheckMsg` and `CheckTime`. The grid is bound to that table, so the values appear without any grid code. The alternative is to collect results in a separate list or dictionary keyed by row. That would need extra plumbing to show it, and it would fall out of step as soon as the grid is re-sorted. The row already carries its own identity, and the method has already worked hard to find the right `DataRow` by index rather than by display position. Writing to that same row reuses that work.

The columns may not exist in whatever query fills the table. A small private helper therefore adds each one the first time it is needed. It checks with `dt.Columns.Contains`, so a table that already has them, for example from a later change to the query, is left alone. The helper also fills in the time in the same `yyyy-MM-dd HH:mm:ss` format the request already uses for `prm_aae036`.

The helper is called at each of the four exits that follow the remote call. When `invokeYHCom` fails, `error` probably already holds the helper's failure text, so that text is recorded. For the `SUCC_FLAG` and non-empty `PRMMSG` branches, the `PRMMSG` value is recorded. On success the message is empty. In one case `SUCC_FLAG` is not "1" but `PRMMSG` is empty, so `error` comes back as "". I leave `error` as it is, because callers get what they get today. For the row, though, I store a short fallback text so a failed row never shows a blank reason. Every return value and every `error` text stays exactly as now. The only visible difference is the new columns and their values.

Two examples. First, a reply with `SUCC_FLAG` "1" and `PRMMSG` "". Today this returns 0 and leaves no mark. Afterwards it still returns 0, and the row shows `CheckFlag` "1", an empty `CheckMsg` and the current time. Second, a reply with `SUCC_FLAG` "0" and `PRMMSG` "amount mismatch". Today this returns -1 with `error` "amount mismatch". Afterwards it returns the same, and the row shows `CheckFlag` "0" and `CheckMsg` "amount mismatch". If the same row is checked again, all three columns are overwritten, so the grid always holds the latest check only.

Some paths deliberately stay unrecorded. If `Convert.ToDateTime` throws on a bad `SettlementTime`, the exception still propagates as it does today, and no check was actually made, so I write nothing. Writing into the table marks the row Modified. If anything later calls `GetChanges` or saves the table back, it would probably now see these rows. That still has to be checked, though the new columns are not part of any stored schema. Adding columns to a bound table with auto-generated columns makes the grid show them, which is intended here. If the grid is sorted by one of the new columns, writing a value could move the row mid-batch. That risk is small because the rows start out empty and the method finds its row by the bound item, not by position.

The method's summary and the file's header comment both describe the method as only reporting. I extend them to say that the outcome is also written to the row.

A test using the existing form fixture should pin down several things. A passing reply leaves `CheckFlag` "1" and an empty `CheckMsg`. A reply with `SUCC_FLAG` "1" and a non-empty `PRMMSG` leaves `CheckFlag` "0" with that message. A failing reply with an empty `PRMMSG` leaves the fallback text in `CheckMsg` while `error` is still "". Only the selected row is touched, and the return codes are unchanged in every case.

@@ -3,7 +3,8 @@
  * whether the remote side accepted it. The request is built from that row's columns and the
  * hospital number, wrapped as dataset.row, and sent as transaction H7104 through InvokeHelper. On
  * success the helper's out string holds the reply, which is converted from XML to JSON and
- * inspected for the outcome.
+ * inspected for the outcome. The outcome, its reason and the check time are also written back to
+ * the checked row, so the grid keeps a visible record of each row's last check.
  */
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Returns 0 on success and -1 on failure, with the reason left in error.
+        /// Once the remote call has been made, the outcome is also stored on the checked row
+        /// in the CheckFlag, CheckMsg and CheckTime columns.
         /// </summary>
         int OthPlcCheck_Single(out string error)
         {
@@ -63,6 +66,7 @@
             // When the call succeeds, error carries the raw XML reply, not a message.
             if (invokeHelper.invokeYHCom("H7104", input, out error) != 0)
             {
+                OthPlcCheck_MarkRow(dt, row, false, error);
                 return -1;
             }
             else
@@ -72,16 +76,47 @@
                 if (JsonHelper.getDestValue(OutJson, "output.sqldata.row[0].SUCC_FLAG") != "1")
                 {
                     error = JsonHelper.getDestValue(OutJson, "output.sqldata.row[0].PRMMSG");
+                    OthPlcCheck_MarkRow(dt, row, false, error);
                     return -1;
                 }
                 // A non-empty PRMMSG still counts as failure even when SUCC_FLAG is "1".
                 if (JsonHelper.getDestValue(OutJson, "output.sqldata.row[0].PRMMSG") != "")
                 {
                     error = JsonHelper.getDestValue(OutJson, "output.sqldata.row[0].PRMMSG");
+                    OthPlcCheck_MarkRow(dt, row, false, error);
                     return -1;
                 }
+                OthPlcCheck_MarkRow(dt, row, true, "");
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of the last check into the row's result columns, adding the
+        /// columns to the table the first time they are needed.
+        /// </summary>
+        void OthPlcCheck_MarkRow(DataTable dt, int row, bool passed, string message)
+        {
+            if (!dt.Columns.Contains("CheckFlag"))
+            {
+                dt.Columns.Add("CheckFlag", typeof(string));
+            }
+            if (!dt.Columns.Contains("CheckMsg"))
+            {
+                dt.Columns.Add("CheckMsg", typeof(string));
+            }
+            if (!dt.Columns.Contains("CheckTime"))
+            {
+                dt.Columns.Add("CheckTime", typeof(string));
+            }
+            // A failed row should never show a blank reason, even when the reply carried none.
+            if (!passed && string.IsNullOrEmpty(message))
+            {
+                message = "Check failed without a message";
+            }
+            dt.Rows[row]["CheckFlag"] = passed ? "1" : "0";
+            dt.Rows[row]["CheckMsg"] = message;
+            dt.Rows[row]["CheckTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
